When a step of the demo session fails or hangs, the console does not say which one. Every wait is silent until its result prints, a failed wait surfaces only as an unhandled exception that wraps the real cause, and a side that returns no active program info just disappears from the output. Each operation the demo waits for, and the Fb4H summary lookup, should announce its start, its duration and any failure with the underlying causes; missing sides should be named, and the log file location shown. All of this belongs on standard error: the results on standard output and the exceptions thrown must stay as they are.

The session is a straight line of blocking calls. Pairing, the active program info, the battery, the streaming volume, the Fb4H operations and unpairing are all waited for with Result or Wait, and the only output is a line written after the value has arrived. As long as everything works that reads well. If one call never completes, the console simply stops after the previous result, and I have to compare the last printed line with the source to work out what is being waited for.

Failure is not much clearer. Result and Wait wrap the exception of a task in an AggregateException, so what reaches the runtime is a wrapper whose own message says little, with the real cause nested inside. Suppose Pair() faults with a TimeoutException. Under the present lines nothing about pairing is printed before the crash, and the reader digs both the step and the cause out of a stack trace. Under the new lines standard error shows "[pair] started", then "[pair] failed after" with the milliseconds, then a line with System.TimeoutException and its message, and after that the same unhandled exception as today.

The second gap is the silent skip. The loop over the active program info filters out entries whose value is null, so a side that returned nothing leaves no trace. Take a result where the left side has data and the right entry is null: today one line for the left side appears, and nothing hints that a second one was expected. With the change that left line is still printed, and standard error also carries "No active program info from the right side".

The later read, after the change to program 1, is harsher. It looks up both sides by key and goes straight to UserControl, so a null right entry ends in a NullReferenceException that does not say which side was empty. I do not want to alter that outcome here, because a demo that carries on past missing data would be a different behaviour. Naming the missing side just before the lookup is enough to make the crash understandable.

For the steps I want one small wrapper, RunStep, that takes a name and the work. The alternative the code suggests is a Console.WriteLine before every call, in the style of the existing result lines. That would cover the hang but not the failure, since each call would still need its own try block to report a cause. A single try around all of Main would catch the failure but would not know which step was running. The wrapper knows both, and it keeps each call site to one expression.

The diagnostics go to Console.Error and not to Console.Out. The result lines are the product of this program, and anyone who redirects or compares them should get the same text in the same order. On an interactive console the two streams appear together, which is useful when watching a run; when only standard output is captured, the new lines stay out of it. This is the one difference somebody running the demo will notice.

The exception has to pass through untouched. The catch block writes its report and uses a bare throw, so an AggregateException stays an AggregateException and keeps its stack trace. For the report I flatten the aggregate and print the type and message of each inner exception, because a task can carry several, possibly nested. An exception that is not an aggregate, for instance one thrown while resolving a service inside the step, is printed as its own single cause.

There are two shapes of work: some steps return a value and some only Wait. I add an overload taking an Action that forwards to the generic one, so there is only one place that measures and reports. A lambda ending in Wait() has no value and therefore binds to the Action form, while one ending in Result is not valid as a statement and binds to the Func form. Starting the container returns a value as well, and there the compiler prefers the value-returning overload.

The send of volume 12 stays outside the wrapper on purpose. The code does not wait for it and sleeps for half a second instead, so a "finished" line would only mean that the call had returned and would suggest more than is known. The read that follows is wrapped, and its printed value remains the evidence of whether the volume arrived. The program change ahead of the later read is probably best treated the same way, for the same reason.

The Fb4H summary lookup is not a wait, but it deserves a step because its key is easy to get wrong: it is today's date in MMddyyyy form. I take the date once and put it in the step name, so on 5 March 2024 the line reads "[look up Fb4H summary of 03052024] started". If the lookup comes back without data, the key that was tried is at least on the screen. Format and meaning of the key do not change.

The path of ble.log is already handed to DemoHost.Start, yet nothing tells the user where it lies under the temporary folder. I print it before the container starts, so it is available even when the start itself fails. The comment on the null filter also needs a small correction, since a skipped side is no longer invisible, and the header comment should explain which stream carries what.

A test worth having would run a step that returns a value and one that throws, with Console.Error redirected to a StringWriter. It should pin down that the value comes back unchanged, that the very same exception object is rethrown, and that every inner exception of a nested aggregate is listed. For the missing sides, an entry with a null value and an entry that is absent altogether should both be named. Durations vary from run to run, so no assertion should rest on the number of milliseconds.

@@ -4,8 +4,12 @@
  * addresses, programs, battery and streaming volume. It then sends a volume and a program change,
  * runs the Fb4H operations and finally unpairs. Every asynchronous call is blocked on with Result
  * or Wait, so the steps run strictly one after another on the main thread.
+ * The results go to standard output. The start, duration and failure of each step, and any side
+ * that returned no data, go to standard error.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -34,7 +38,10 @@
             // Deleting the file makes each run start from an empty database. File.Delete does
             // nothing when the file is missing, and the folder exists because of the line above.
             File.Delete(Path.Combine(folder, "ble.db"));
-            IContainer container = DemoHost.Start(Path.Combine(folder, "ble.db"), Path.Combine(folder, "ble.log"));
+            string logFile = Path.Combine(folder, "ble.log");
+            // Written before the start-up, so the location is known even when the start-up fails.
+            Console.Error.WriteLine("Log file: " + logFile);
+            IContainer container = RunStep("start container", () => DemoHost.Start(Path.Combine(folder, "ble.db"), logFile));
             var configuration = container.Resolve<IFoundationConfigurationManager>();
             // This is set on the configuration manager after the container is built, so it applies
             // to what runs from here on and not to the start-up inside DemoHost.Start.
@@ -52,7 +59,7 @@
 
             // Pair is blocked on with Result. PairedHis is resolved afterwards, and its LeftHi and
             // RightHi may still be null, hence the null-conditional reads below.
-            EnumBlePairingStatus status = container.Resolve<IBlePairingManager>().Pair().Result;
+            EnumBlePairingStatus status = RunStep("pair", () => container.Resolve<IBlePairingManager>().Pair().Result);
             var pairedHis = container.Resolve<PairedHis>();
             Console.WriteLine("Pairing: " + status);
             Console.WriteLine("Left HI:  " + pairedHis.LeftHi?.Name + " " + pairedHis.LeftHi?.Id);
@@ -61,9 +68,12 @@
                               + configuration.AcousticAddressLeft + "/" + configuration.AcousticAddressRight);
             Console.WriteLine("Programs from the config file: " + container.Resolve<IProgramManager>().GetPrograms().Count);
 
-            var activeProgramInfo = container.Resolve<IActiveProgramInfoManager>().ReadActiveProgramInfo().Result;
+            var activeProgramInfo = RunStep("read active program info",
+                () => container.Resolve<IActiveProgramInfoManager>().ReadActiveProgramInfo().Result);
+            ReportMissingSides(activeProgramInfo);
             // Entries whose value is null are skipped, so a side that returned nothing prints no
-            // line. Arc may also be null, which prints an empty address.
+            // result line and is only named on standard error by the call above. Arc may also be
+            // null, which prints an empty address.
             foreach (var side in activeProgramInfo.Where(entry => entry.Value != null))
             {
                 Console.WriteLine("Active program info " + Side(side.Key) + ": program " + side.Value.UserControl.CurrentProgram
@@ -72,35 +82,42 @@
                                   + ", ARC address " + side.Value.Arc?.ArcAddress);
             }
 
-            var battery = container.Resolve<IBatteryStatusManager>().ReadBatteryStatus().Result;
+            var battery = RunStep("read battery status",
+                () => container.Resolve<IBatteryStatusManager>().ReadBatteryStatus().Result);
             Console.WriteLine("Battery: " + string.Join(", ", battery.Select(entry => Side(entry.Key) + " " + entry.Value + " %")));
 
             var obleVolume = container.Resolve<IObleVolumeManager>();
-            Console.WriteLine("Streaming volume before: " + obleVolume.ReadObleVolume().Result);
+            Console.WriteLine("Streaming volume before: "
+                              + RunStep("read streaming volume", () => obleVolume.ReadObleVolume().Result));
             // The send is not waited on. The half-second sleep gives it time before the volume is
             // read back, so the second read can show 12.
             obleVolume.SendObleVolumeCommand(12);
             System.Threading.Thread.Sleep(500);
-            Console.WriteLine("Streaming volume after setting 12: " + obleVolume.ReadObleVolume().Result);
+            Console.WriteLine("Streaming volume after setting 12: "
+                              + RunStep("read streaming volume again", () => obleVolume.ReadObleVolume().Result));
 
             var activeProgramInfoManager = container.Resolve<IActiveProgramInfoManager>();
             // Program 1 is sent with the sound indicator off, again followed by a sleep before the
             // read. Below, both sides are looked up by key with no null filter.
             container.Resolve<IBleDeviceAccess>().SendProgramCommand(1, SoundIndicator.SoundIndicatorOff);
             System.Threading.Thread.Sleep(500);
-            var programs = activeProgramInfoManager.ReadActiveProgramInfo().Result;
+            var programs = RunStep("read active program info again",
+                () => activeProgramInfoManager.ReadActiveProgramInfo().Result);
+            ReportMissingSides(programs);
             Console.WriteLine("Program after changing to 1: left " + programs[EnumEarSide.Left].UserControl.CurrentProgram
                               + ", right " + programs[EnumEarSide.Right].UserControl.CurrentProgram);
 
-            container.Resolve<IFb4HManager>().StartFb4HOperations().Wait();
+            RunStep("run Fb4H operations", () => container.Resolve<IFb4HManager>().StartFb4HOperations().Wait());
             // The summary is looked up by the current date in MMddyyyy form, eight digits for
             // month, day and year. So it finds only data recorded under the day the demo runs.
-            Fb4HSummary summary = container.Resolve<IFb4HDataManager>().GetFb4HSummary(DateTime.Now.ToString("MMddyyyy"));
+            string today = DateTime.Now.ToString("MMddyyyy");
+            Fb4HSummary summary = RunStep("look up Fb4H summary of " + today,
+                () => container.Resolve<IFb4HDataManager>().GetFb4HSummary(today));
             Console.WriteLine("Fb4H summary of " + summary.Date + ": usage " + summary.UsageTimeCounter + " min, average "
                               + summary.AveragedB + " dB, maximum " + summary.MaximumdB + " dB, low/moderate/high "
                               + summary.Low + "/" + summary.Moderate + "/" + summary.High + " %");
 
-            container.Resolve<IBlePairingManager>().Unpair().Wait();
+            RunStep("unpair", () => container.Resolve<IBlePairingManager>().Unpair().Wait());
             // pairedHis is the object resolved right after Pair, so this shows whether Unpair
             // cleared the sides of that same object.
             Console.WriteLine("Unpaired: left " + (pairedHis.LeftHi == null) + ", right " + (pairedHis.RightHi == null));
@@ -111,5 +128,56 @@
             // Any side other than Left prints as right.
             return earSide == EnumEarSide.Left ? "left" : "right";
         }
+
+        /// <summary>
+        /// Runs one step and writes its start, its duration and any failure to standard error.
+        /// The step's result or exception reaches the caller unchanged.
+        /// </summary>
+        private static T RunStep<T>(string name, Func<T> step)
+        {
+            Console.Error.WriteLine("[" + name + "] started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T result = step();
+                Console.Error.WriteLine("[" + name + "] finished after " + watch.ElapsedMilliseconds + " ms");
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("[" + name + "] failed after " + watch.ElapsedMilliseconds + " ms");
+                // Result and Wait wrap the real exceptions, so the wrapper is opened here.
+                var aggregate = exception as AggregateException;
+                IEnumerable<Exception> causes = aggregate == null
+                    ? new[] { exception }
+                    : (IEnumerable<Exception>)aggregate.Flatten().InnerExceptions;
+                foreach (Exception cause in causes)
+                {
+                    Console.Error.WriteLine("    " + cause.GetType().FullName + ": " + cause.Message);
+                }
+                throw;
+            }
+        }
+
+        private static void RunStep(string name, Action step)
+        {
+            RunStep<object>(name, () =>
+            {
+                step();
+                return null;
+            });
+        }
+
+        private static void ReportMissingSides<T>(IEnumerable<KeyValuePair<EnumEarSide, T>> info)
+        {
+            // A side counts as missing when its entry is null and also when it has no entry.
+            foreach (EnumEarSide earSide in new[] { EnumEarSide.Left, EnumEarSide.Right })
+            {
+                if (!info.Any(entry => entry.Key == earSide && entry.Value != null))
+                {
+                    Console.Error.WriteLine("No active program info from the " + Side(earSide) + " side");
+                }
+            }
+        }
     }
 }
